Loading a NistCom from a byte array always uses zero flags and gives no hint of how much of the array was read. Callers holding the data in memory can't request non-default flags, and can't find what follows the record when the array holds more. Let byte array loading accept flags and optionally report the consumed byte count, as an int. Existing byte array construction should behave as it does now.

The byte array helper passes a literal 0 as the flags argument of NistComCreateFromMemory and receives the consumed size in dataSize, which it then never looks at. Its only parameter is the array, so the public constructor on top of it has nothing more to offer. The native function already accepts flags and already returns the size; the managed side simply drops both. The stream helper right after it does take flags, so the array path is the odd one out.

I want the array helper to take flags and hand back the size, with a second form that discards the size for callers who don't care. The delegating call just above, `return Create(buffer, flags, out size);`, already follows that shape, so I keep to it. The alternative is to tell callers to wrap the array in another buffer type first, but that makes them go through an extra object to reach arguments this native call already has. Two public constructors then expose the new forms, and the existing single-argument one passes 0U, which is the value the native call gets today.

Take a 500-byte array in which the native parser consumes the first 320 bytes. Under the present lines dataSize becomes 320 and is lost, and a caller wanting flags of 4 has no way to pass them. With the new constructor, 4 reaches the native call and size comes back as 320, so the caller knows the remaining 180 bytes start at offset 320. What a particular flag value means is up to the native library, and I don't interpret it here.

The size is a UIntPtr natively and an int for callers, so the conversion has to be checked. The present try block contains only a return, so its catch has nothing to clean up after; once the conversion sits inside it, an overflow disposes the fresh handle before rethrowing. The single-argument constructor now passes through that conversion as well. That should not matter in practice, because a consumed count should never exceed the array length, which is itself an int. A null array keeps its present treatment: it goes to the native call with length 0 and no managed argument check, and the comment there needs to stop claiming that flags are always 0 and the size is not reported.

A test should load the same valid bytes through the old constructor and through the new one with 0U and compare the records, then append trailing bytes and check that size stops at the end of the record, assuming the parser tolerates trailing data, which still has to be checked. A null array should give the same outcome through all three constructors. One source-level point: a bare null literal as the first argument may become ambiguous between overloads, so such a call would need a cast; typed arguments are unaffected.

@@ -351,15 +351,19 @@
 			return Create(buffer, flags, out size);
 		}
 
-		private static HNObject Create([In] byte[] buffer)
+		/// <summary>
+		/// Reports through size the byte count the native parser returned, converted with an
+		/// overflow check; the handle just created is disposed if that check fails.
+		/// </summary>
+		private static HNObject Create([In] byte[] buffer, uint flags, out int size)
 		{
 			HNObject handle;
 			UIntPtr dataSize;
-			// A null array is passed with length 0 instead of throwing here; flags are always 0
-			// and the consumed size is not reported.
-			NResult.Check(NistComCreateFromMemory(buffer, new UIntPtr(buffer == null ? 0U : (uint)buffer.Length), 0, out dataSize, out handle));
+			// A null array is passed with length 0 instead of throwing here.
+			NResult.Check(NistComCreateFromMemory(buffer, new UIntPtr(buffer == null ? 0U : (uint)buffer.Length), flags, out dataSize, out handle));
 			try
 			{
+				size = checked((int)(uint)dataSize);
 				return handle;
 			}
 			catch
@@ -367,6 +371,12 @@
 				handle?.Dispose();
 				throw;
 			}
+		}
+
+		private static HNObject Create([In] byte[] buffer, uint flags)
+		{
+			int size;
+			return Create(buffer, flags, out size);
 		}
 
 		private static HNObject Create(NStream stream, uint flags)
@@ -418,8 +428,22 @@
 		{
 		}
 
+		/// <summary>
+		/// size receives the number of bytes of the array that were consumed, so that data
+		/// following the record can be located.
+		/// </summary>
+		public NistCom(byte[] buffer, uint flags, out int size)
+			: this(Create(buffer, flags, out size))
+		{
+		}
+
+		public NistCom(byte[] buffer, uint flags)
+			: this(Create(buffer, flags))
+		{
+		}
+
 		public NistCom(byte[] buffer)
-			: this(Create(buffer))
+			: this(Create(buffer, 0U))
 		{
 		}
 
